The order schema leaves holes that the database could close. A payment or line item must point at an existing form, but the OrderId stored beside it is never checked. It can name an order that does not exist, or a different order from the one the form belongs to. Payments also have no way to record which payment provider handled them, so the PaymentProviders table is not connected to anything. The schema should reject a payment or line item whose OrderId disagrees with its form. Every payment should be tied to an existing payment provider.

Today the migration creates six tables. Only two kinds of reference are enforced. Addresses and forms point at BaseOrders through OrderId. Payments and line items point at BaseOrderForms through OrderFormId. The comments above BaseOrderFormPayments and BaseOrderLineItems say this outright. OrderId and CustomerId there are plain columns, so the database does not check whether OrderId agrees with the form's own OrderId. PaymentProviders sits on its own. Nothing references it, and its comment says its position in Up and Down does not matter.

That leaves two weaknesses the comments admit rather than fix. First, take a payment row with OrderFormId 5 and OrderId 9 while form 5 has OrderId 7. The single-column foreign key only checks that form 5 exists, so the row is accepted. From then on, any query that finds payments by OrderId, using IX_BaseOrderFormPayments_OrderId, returns it under the wrong order. Order 9 might not even exist, and nothing notices. Second, a payment cannot say which provider it went through, even though the schema has a provider table.

For the OrderId mismatch, the obvious move is a second single-column foreign key from OrderId to BaseOrders.Id on payments and line items. That would only prove the order exists. It would still allow OrderId 9 beside a form of order 7, so it fixes half of the comment's complaint. The real rule is that the pair (OrderFormId, OrderId) must equal a form's (Id, OrderId). So I replace the single-column key on OrderFormId with one composite foreign key from (OrderFormId, OrderId) to BaseOrderForms (Id, OrderId).

This composite key also covers the other two checks. A row can only match if form OrderFormId exists. That form's OrderId is already checked against BaseOrders by FK_BaseOrderForms_BaseOrders_OrderId, so the order exists too. No separate OrderId-to-BaseOrders key is needed, and keeping the old OrderFormId key next to the composite one would add nothing.

A foreign key has to point at a key of the principal table, and (Id, OrderId) is not one yet. So BaseOrderForms gets a unique constraint, AK_BaseOrderForms_Id_OrderId, on that pair, using the builder's UniqueConstraint inside the same constraints lambda as the primary key. Since Id alone is the primary key, every pair is already unique. The new constraint can never reject a form that is valid today; it only gives the composite foreign keys something to reference. BaseOrderForms is created before payments and line items, so the key exists by the time they reference it. The existing comment about that ordering stays true, and I extend it to explain the pair.

For the composite foreign keys I use the CreateTableBuilder overload that takes an expression over several columns and a string array of principal columns. I pass the arguments positionally, as the file already does for the single-column keys. I name the keys FK_BaseOrderFormPayments_BaseOrderForms_OrderFormId_OrderId and FK_BaseOrderLineItems_BaseOrderForms_OrderFormId_OrderId, following the naming pattern the file already uses. The old names FK_..._OrderFormId go away with the old keys. A later migration that drops a key by its old name would have to be updated. I know of no such caller, but it should probably be checked before this lands.

For providers, BaseOrderFormPayments gains a PaymentProviderId column declared like its neighbours with table.Column<long>(). Like every other column, it passes no nullable argument, so it is NOT NULL, and the table comment saying every column is NOT NULL stays accurate. A foreign key FK_BaseOrderFormPayments_PaymentProviders_PaymentProviderId points it at PaymentProviders.Id.

I considered a nullable provider id so that payments without a provider can be stored. But the point is that each payment records who handled it. Breaking the file's all-NOT-NULL pattern for one column would need its own justification. PaymentProviders is already created second in Up, before payments, so this key also has its target in place.

That changes the ordering comments. The PaymentProviders comment in Up currently says its position does not affect the foreign keys. That becomes false: it must now be created before payments and dropped after them. The comment in Down saying that dropping PaymentProviders last is not required by any foreign key is also false now. Down already drops BaseOrderFormPayments before PaymentProviders, so the order of the drops itself needs no change, only the comment.

The opening comment in Down still holds. Each of the three child tables has a foreign key to BaseOrders or BaseOrderForms, and the new keys, the alternate key and the new indexes are all removed with their tables. The header comment at the top of the file needs rewriting, because it currently says payments and line items simply reference BaseOrderForms.

For indexes, I add IX_BaseOrderFormPayments_OrderFormId_OrderId and IX_BaseOrderLineItems_OrderFormId_OrderId on the two columns in the foreign key's order. I also add IX_BaseOrderFormPayments_PaymentProviderId. Each uses the CreateIndex overload that takes a string array for the composite case. This matches what the file does for every other foreign key: each referencing column has a named index rather than relying on whatever MySQL creates on its own.

I keep the existing single-column IX_..._OrderFormId indexes, even though the composite index now covers lookups by OrderFormId as a prefix. Their names may be relied on by later schema changes, and removing them is not part of this task. The index comment has to change as well. It says all indexes are non-unique, and with the new alternate key that is only true of the ones CreateIndex makes, so the comment now says so and names the single unique key.

With the new schema, the example payment with OrderFormId 5 and OrderId 9, where form 5 belongs to order 7, is rejected by the composite key. The same payment with OrderId 7 is accepted as before, provided its PaymentProviderId names an existing provider. A payment with PaymentProviderId 3 when no provider 3 exists is rejected. A line item with OrderFormId 5 and OrderId 7 behaves as today, and with OrderId 9 it is now refused. Deleting a form that still has payments or line items is still blocked, because no onDelete is given and NoAction remains the default. The same goes for deleting a provider that payments still point at.

Other parts of the program probably need to follow. The payment entity needs a PaymentProviderId property, and the model configuration needs to declare the alternate key on the form and the composite foreign keys. Otherwise the model snapshot will disagree with this schema and the next generated migration will try to undo it. That still has to be checked.

A test against a MySQL instance should check four things after Up runs. Inserting a payment or line item whose OrderId differs from its form's OrderId fails. Inserting one with a matching OrderId succeeds. A payment without a valid PaymentProviderId fails. Down runs to completion after rows have been inserted into every table, which confirms the drop order still works with the new keys.

@@ -3,9 +3,10 @@
  * by a database-generated long Id and carrying an ApplicationId and created/modified timestamps.
  * Up creates BaseOrders and PaymentProviders first, then the tables that point at them, so every
  * foreign key's target table already exists when the key is added. Addresses and forms reference
- * BaseOrders; payments and line items reference BaseOrderForms. Indexes are added once all tables
- * exist. Down removes the tables in reverse dependency order so that no drop is blocked by a
- * remaining foreign key.
+ * BaseOrders; payments and line items reference BaseOrderForms through the pair of form Id and
+ * OrderId, so a row's OrderId must be the order of its form, and payments also reference
+ * PaymentProviders. Indexes are added once all tables exist. Down removes the tables in reverse
+ * dependency order so that no drop is blocked by a remaining foreign key.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -31,8 +32,8 @@
                 LastModifiedOnDate = table.Column<DateTime>()
             }, constraints: table => table.PrimaryKey("PK_BaseOrders", x => x.Id));
 
-            // PaymentProviders neither references nor is referenced by another table here, so its
-            // position in Up and Down does not affect the foreign keys.
+            // PaymentProviders references no other table but is referenced by BaseOrderFormPayments,
+            // so it must be created before payments and dropped only after them.
             migrationBuilder.CreateTable("PaymentProviders", table => new
             {
                 Id = table.Column<long>().Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
@@ -77,19 +78,26 @@
             {
                 table.PrimaryKey("PK_BaseOrderForms", x => x.Id);
                 // This is the table that payments and line items reference, so it has to exist
-                // before either of them is created.
+                // before either of them is created. They point at the pair of Id and OrderId rather
+                // than at Id alone, which needs the pair to be a key of its own. Id is already
+                // unique, so the pair is too, and this constraint rejects no row the primary key
+                // allows.
                 table.ForeignKey("FK_BaseOrderForms_BaseOrders_OrderId", x => x.OrderId, "BaseOrders", "Id");
+                table.UniqueConstraint("AK_BaseOrderForms_Id_OrderId", x => new { x.Id, x.OrderId });
             });
 
-            // Only OrderFormId is a foreign key; OrderId and CustomerId are plain columns, so the
-            // database does not check that they match an existing order or customer, or that
-            // OrderId agrees with the form's own OrderId.
+            // OrderFormId and OrderId together form one foreign key to the Id and OrderId of
+            // BaseOrderForms, so a payment can only name a form that exists and an OrderId that is
+            // that form's own order; since the form's OrderId is itself checked against BaseOrders,
+            // the order must exist too. PaymentProviderId is checked against PaymentProviders.
+            // CustomerId stays a plain column that the database does not check.
             migrationBuilder.CreateTable("BaseOrderFormPayments", table => new
             {
                 Id = table.Column<long>().Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
                 ApplicationId = table.Column<long>(),
                 OrderId = table.Column<long>(),
                 OrderFormId = table.Column<long>(),
+                PaymentProviderId = table.Column<long>(),
                 CustomerId = table.Column<long>(),
                 Amount = table.Column<decimal>(precision: 38, scale: 9),
                 CreatedOnDate = table.Column<DateTime>(),
@@ -97,11 +105,12 @@
             }, constraints: table =>
             {
                 table.PrimaryKey("PK_BaseOrderFormPayments", x => x.Id);
-                table.ForeignKey("FK_BaseOrderFormPayments_BaseOrderForms_OrderFormId", x => x.OrderFormId, "BaseOrderForms", "Id");
+                table.ForeignKey("FK_BaseOrderFormPayments_BaseOrderForms_OrderFormId_OrderId", x => new { x.OrderFormId, x.OrderId }, "BaseOrderForms", new[] { "Id", "OrderId" });
+                table.ForeignKey("FK_BaseOrderFormPayments_PaymentProviders_PaymentProviderId", x => x.PaymentProviderId, "PaymentProviders", "Id");
             });
 
-            // As with payments, only OrderFormId is enforced by a foreign key, while OrderId and
-            // CustomerId are unchecked values that are only indexed for lookups.
+            // As with payments, OrderFormId and OrderId are enforced together against the form's Id
+            // and OrderId, while CustomerId is an unchecked value that is only indexed for lookups.
             migrationBuilder.CreateTable("BaseOrderLineItems", table => new
             {
                 Id = table.Column<long>().Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
@@ -122,12 +131,15 @@
             }, constraints: table =>
             {
                 table.PrimaryKey("PK_BaseOrderLineItems", x => x.Id);
-                table.ForeignKey("FK_BaseOrderLineItems_BaseOrderForms_OrderFormId", x => x.OrderFormId, "BaseOrderForms", "Id");
+                table.ForeignKey("FK_BaseOrderLineItems_BaseOrderForms_OrderFormId_OrderId", x => new { x.OrderFormId, x.OrderId }, "BaseOrderForms", new[] { "Id", "OrderId" });
             });
 
-            // Every table gets an index on ApplicationId, and each OrderId, OrderFormId and
-            // CustomerId column gets one too, whether or not it carries a foreign key. All indexes
-            // are non-unique, so duplicate values are allowed.
+            // Every table gets an index on ApplicationId, and each OrderId, OrderFormId, CustomerId
+            // and PaymentProviderId column gets one too, whether or not it carries a foreign key.
+            // Payments and line items also get an index on OrderFormId and OrderId in the column
+            // order of their composite foreign key, so that key has a named index like the others.
+            // All indexes created here are non-unique, so duplicate values are allowed; the only
+            // unique key besides the primary keys is the pair of Id and OrderId on BaseOrderForms.
             migrationBuilder.CreateIndex("IX_BaseOrders_ApplicationId", "BaseOrders", "ApplicationId");
             migrationBuilder.CreateIndex("IX_PaymentProviders_ApplicationId", "PaymentProviders", "ApplicationId");
             migrationBuilder.CreateIndex("IX_BaseOrderAddresses_ApplicationId", "BaseOrderAddresses", "ApplicationId");
@@ -138,10 +150,13 @@
             migrationBuilder.CreateIndex("IX_BaseOrderFormPayments_OrderId", "BaseOrderFormPayments", "OrderId");
             migrationBuilder.CreateIndex("IX_BaseOrderFormPayments_OrderFormId", "BaseOrderFormPayments", "OrderFormId");
             migrationBuilder.CreateIndex("IX_BaseOrderFormPayments_CustomerId", "BaseOrderFormPayments", "CustomerId");
+            migrationBuilder.CreateIndex("IX_BaseOrderFormPayments_OrderFormId_OrderId", "BaseOrderFormPayments", new[] { "OrderFormId", "OrderId" });
+            migrationBuilder.CreateIndex("IX_BaseOrderFormPayments_PaymentProviderId", "BaseOrderFormPayments", "PaymentProviderId");
             migrationBuilder.CreateIndex("IX_BaseOrderLineItems_ApplicationId", "BaseOrderLineItems", "ApplicationId");
             migrationBuilder.CreateIndex("IX_BaseOrderLineItems_OrderId", "BaseOrderLineItems", "OrderId");
             migrationBuilder.CreateIndex("IX_BaseOrderLineItems_OrderFormId", "BaseOrderLineItems", "OrderFormId");
             migrationBuilder.CreateIndex("IX_BaseOrderLineItems_CustomerId", "BaseOrderLineItems", "CustomerId");
+            migrationBuilder.CreateIndex("IX_BaseOrderLineItems_OrderFormId_OrderId", "BaseOrderLineItems", new[] { "OrderFormId", "OrderId" });
         }
 
         /// <inheritdoc />
@@ -168,8 +183,8 @@
             migrationBuilder.DropTable(
                 name: "BaseOrders");
 
-            // PaymentProviders has no links to the other tables, so dropping it last is not
-            // required by any foreign key.
+            // PaymentProviders is referenced only by BaseOrderFormPayments, which is already gone at
+            // this point, so it can be dropped last.
             migrationBuilder.DropTable(
                 name: "PaymentProviders");
         }
